Submitting feedback gives the user no idea whether it arrived. Once the confirm alert is accepted, the screen jumps straight back to the FAQ page while the upload is still running. If the upload then fails, the only trace is a debug log, and the typed feedback is gone because the feedback page has been reloaded. The user should stay on the feedback page until the server answers. They should then be told whether it succeeded, and be offered a retry with the same text if it failed. The same feedback must not be sent twice while an upload is still running.

Today the submit flow has three steps. `OnSubmitFeedbackContentClick` asks the page for `getFeedbackRes()`. `FinishSubmitFeedback` stores the text in `result`, hides the web view and shows a native alert. `OnAlertFinish` reacts to the label of the clicked button. For "确定" it starts `PostFeedback(result)`, switches the submit button back on and calls `OnFeedBackToFAQClick()` right away. That method closes the web view and opens the FAQ URL. So the user leaves the feedback page before the `WWW` request has even finished.

`PostFeedback` waits for the request and then only writes "上传数据失败：" or "上传数据成功：" to the log. Nothing in the UI reflects either outcome. On a failed upload the feedback is effectively lost. The feedback page has been replaced by the FAQ page, so the user would have to type everything again. They also have no reason to think they need to, because nothing told them it failed.

A second weakness comes from the way `OnAlertFinish` decides what to do. It looks only at the button label, never at which alert produced it. Two different alerts feed it: the confirm alert and the one-button "请填写您的反馈意见！" notice. The single button's label comes from the alert plugin's default, which is probably something like "确定". If so, closing the empty-input notice would post an empty string and navigate away, which contradicts the comment claiming nothing can be posted there. Adding more alerts for success and failure makes this worse. Every new alert would have to pick labels that never collide with "确定". So I want the component to remember which alert is open and interpret the answer by that, not by the label alone.

I add a private `PendingAlert` enum with `None`, `ConfirmSubmit`, `EmptyNotice`, `RetryUpload` and `UploadSucceeded`, plus a `pendingAlert` field. Every place that calls `AndroidNativeAlert.ShowAlert` sets the field first. `OnAlertFinish` and `OnAlertCancel` read it, reset it to `None`, and branch on what was pending. Clicks on the empty notice now fall into no branch at all, so that notice can never post, whatever its button says. I keep the enum private to the class, so nothing outside sees a new name.

Starting an upload moves into a small `StartUpload` helper. It sets an `isPosting` flag, hides `submitBtn` and starts `PostFeedback(result)`. Both the confirm answer and the retry answer go through it. `OnSubmitFeedbackContentClick` returns early while `isPosting` is true. The hidden button already covers most cases, but the method is public and could be wired elsewhere. A second `getFeedbackRes()` arriving mid-upload would also overwrite `result`, which a retry depends on.

`PostFeedback` keeps its form, its `version` header entry and both log lines exactly as they are. The request format to the server does not change. After the `yield`, it clears `isPosting` and hides the web view, following the existing convention that the view is hidden while a native alert is up and shown again on any answer. On error it sets `RetryUpload` and shows a two-button alert "提交失败" with "放弃" and "重试". On success it sets `UploadSucceeded` and shows a one-button "提示" notice saying the feedback was submitted.

The answers then play out as follows. "确定" on the confirm alert calls `StartUpload` and no longer navigates. "放弃" on it keeps the existing log line. "重试" on the failure alert calls `StartUpload` again. `result` still holds the same text, because nothing can overwrite it while an upload runs or while the retry alert is pending. Any other answer on the failure alert switches `submitBtn` back on and leaves the feedback page in place. The user can then edit or resubmit, since the page content was never reloaded. Any answer on the success notice switches `submitBtn` back on, as the old confirm path did, and calls `OnFeedBackToFAQClick()`. The return to the FAQ page therefore happens only after the user has seen the confirmation.

`OnAlertCancel` also needs this logic. An alert dismissed with the back key probably lands there, not in `OnAlertFinish`. A dismissed success notice should still return to the FAQ page. A dismissed failure alert should restore the submit button rather than leave the user with no way to resubmit. Dismissing the confirm or empty notice does nothing beyond showing the web view again, which matches today's behaviour.

`OnDisable` has to clean up. Deactivating the panel's GameObject stops running coroutines. That likely happens when `OnBackToCanvasClick` goes through `UIManagerController.RedirectGoBack`. If the coroutine dies mid-request, `isPosting` would stay true forever and block every later submit. So `OnDisable` calls `StopAllCoroutines()`, which also covers plain component disabling. It then clears `isPosting` and resets `pendingAlert` to `None`. The next enable starts clean, and no stale answer can be read as a confirm.

I considered keeping the label-only dispatch and just choosing distinct labels for the new alerts. That would still leave the empty notice at the mercy of the plugin's default label. It would also spread the meaning of each alert across string literals. I also considered navigating immediately and only toasting the result afterwards. That gives up the retry, because the feedback page would already have been reloaded. Holding the page until the server answers is the only way to keep the typed text around for a second attempt.

Take an example. The user types "页面加载慢", presses submit and answers "确定". Under the present lines the coroutine starts and the view reloads the FAQ URL at once. If `PostData.error` is non-null, the only result is "上传数据失败：" plus the error in the log, and the text is gone. Under the new lines the submit button disappears and the feedback page stays. On error the "提交失败" alert appears, and "重试" posts "页面加载慢" again. On success the notice appears, and closing it opens the FAQ page with the submit button active again. Now take an empty result. Today, if the notice's button reports "确定", an empty string is posted. With the new state it only shows the web view again.

A test should pin down five things. First, a "确定" answer on the empty notice never starts `PostFeedback`. Second, a failed request leads to `RetryUpload`, and "重试" re-sends the same `result`. Third, `OnSubmitFeedbackContentClick` is ignored while `isPosting` is true. Fourth, the FAQ URL is opened only after the success notice is answered or dismissed. Fifth, disabling mid-upload leaves `isPosting` false.

Callers are unaffected. `OnBackToCanvasClick` and `OnFeedBackToFAQClick` keep their signatures and behaviour, and are still wired to the back buttons. No public member is renamed, and the version header and the `content` field sent to the server stay exactly as they are.

@@ -17,6 +17,23 @@
 	/// Last text returned by getFeedbackRes(), held until the user answers the confirm alert.
 	/// </summary>
 	private string result;
+	/// <summary>
+	/// Which native alert is currently waiting for an answer, so OnAlertFinish and OnAlertCancel
+	/// know whether the click confirms a submission, retries an upload or closes a notice.
+	/// </summary>
+	private enum PendingAlert
+	{
+		None,
+		ConfirmSubmit,
+		EmptyNotice,
+		RetryUpload,
+		UploadSucceeded
+	}
+	private PendingAlert pendingAlert = PendingAlert.None;
+	/// <summary>
+	/// True while PostFeedback is waiting for the server, so the same feedback is not sent twice.
+	/// </summary>
+	private bool isPosting;
 	void OnEnable()
 	{
 		NativeAlertListener.onFinish += OnAlertFinish;
@@ -46,6 +63,11 @@
 		NativeAlertListener.onFinish -= OnAlertFinish;
 		NativeAlertListener.onCancel -= OnAlertCancel;
 		FeedbackView.OnEvalJavaScriptFinished -= FinishSubmitFeedback;
+		// Deactivating the panel stops the upload coroutine, so the state it would have reset
+		// has to be cleared here.
+		StopAllCoroutines();
+		isPosting = false;
+		pendingAlert = PendingAlert.None;
 	}
 	public void OnFeedBackToFAQClick()
 	{
@@ -75,41 +97,82 @@
 	}
 	public void OnSubmitFeedbackContentClick()
 	{
+		if(isPosting)
+		{
+			return;
+		}
 		FeedbackView.EvaluatingJavaScript("getFeedbackRes()");
 
 	}
 	void OnAlertCancel()
 	{
 		FAQView.ShowWebView();
-	}
-	/// <summary>
-	/// The web view was hidden for the alert and comes back on any answer. Only the "确定" label,
-	/// which matches the confirm button in FinishSubmitFeedback, posts the stored result and
-	/// returns to the FAQ page.
-	/// </summary>
-	void OnAlertFinish(string clickedBtn)
-	{
-		FAQView.ShowWebView();
-		if(clickedBtn == "确定")
-		{
-			StartCoroutine(PostFeedback(result));
+		PendingAlert answered = pendingAlert;
+		pendingAlert = PendingAlert.None;
+		if(answered == PendingAlert.RetryUpload)
+		{
+			UIManagerController.GetInstance.submitBtn.SetActive (true);
+		}else if(answered == PendingAlert.UploadSucceeded)
+		{
 			UIManagerController.GetInstance.submitBtn.SetActive (true);
 			OnFeedBackToFAQClick();
-		}else if(clickedBtn == "放弃")
-		{
-			Debug.Log("Color not changed");
-		}
+		}
+	}
+	/// <summary>
+	/// The web view was hidden for the alert and comes back on any answer. What the answer means
+	/// depends on which alert was shown: "确定" on the confirm alert starts the upload and "重试"
+	/// on the failure alert starts it again with the same result. The page returns to the FAQ
+	/// only after the success notice is closed; giving up on a retry keeps the feedback page.
+	/// </summary>
+	void OnAlertFinish(string clickedBtn)
+	{
+		FAQView.ShowWebView();
+		PendingAlert answered = pendingAlert;
+		pendingAlert = PendingAlert.None;
+		switch(answered)
+		{
+		case PendingAlert.ConfirmSubmit:
+			if(clickedBtn == "确定")
+			{
+				StartUpload();
+			}else if(clickedBtn == "放弃")
+			{
+				Debug.Log("Color not changed");
+			}
+			break;
+		case PendingAlert.RetryUpload:
+			if(clickedBtn == "重试")
+			{
+				StartUpload();
+			}else
+			{
+				UIManagerController.GetInstance.submitBtn.SetActive (true);
+			}
+			break;
+		case PendingAlert.UploadSucceeded:
+			UIManagerController.GetInstance.submitBtn.SetActive (true);
+			OnFeedBackToFAQClick();
+			break;
+		}
+	}
+	void StartUpload()
+	{
+		isPosting = true;
+		UIManagerController.GetInstance.submitBtn.SetActive (false);
+		StartCoroutine(PostFeedback(result));
 	}
 	void FinishSubmitFeedback(UniWebView webView, string result)
 	{
 		FAQView.HideWebView();
 		this.result = result;
-		// An empty result gets a one-button notice with no confirm choice, so nothing can be
-		// posted.
+		// An empty result gets a one-button notice that is remembered as such, so whatever its
+		// button is labelled, nothing can be posted.
 		if(result != string.Empty)
 		{
+			pendingAlert = PendingAlert.ConfirmSubmit;
 			AndroidNativeAlert.ShowAlert ("提交", "确定提交反馈?", "放弃", "确定");
 		}else {
+			pendingAlert = PendingAlert.EmptyNotice;
 			AndroidNativeAlert.ShowAlert ("提示", "请填写您的反馈意见！");
 		}
 	}
@@ -125,12 +188,19 @@
 		// 把headers赋过来
 		WWW PostData = new WWW(StringTable.FeedbackSubmit_url,form.data,dic);
 		yield return PostData;
+		isPosting = false;
+		FAQView.HideWebView();
 		if(PostData.error!=null)
 		{
 			Debug.Log ("上传数据失败：" + PostData.error);
+			// 上传失败，保留反馈内容，询问是否重试
+			pendingAlert = PendingAlert.RetryUpload;
+			AndroidNativeAlert.ShowAlert ("提交失败", "反馈上传失败，是否重试？", "放弃", "重试");
 		}else{
 			//上传成功
 			Debug.Log ("上传数据成功：" + PostData.text.ToString());
+			pendingAlert = PendingAlert.UploadSucceeded;
+			AndroidNativeAlert.ShowAlert ("提示", "反馈提交成功，感谢您的意见！");
 		}
 	}
 }
